Every object in the configuration tree can tell its full name, the path of texts from the database down, but there is no way back: code that holds such a path cannot get the object it stands for. That is awkward wherever a path is kept while the objects change, for example to return to the same entry after a refresh. Given an object and a full name, it should be possible to get the matching object at or below it, or nothing when there is none. Texts that contain a backslash must still be found. Existing full names stay exactly as they are.

FullName builds its value upwards: with no m_parent it is just Text, otherwise it is the parent's FullName, a backslash and Text. So an object Main holding Users holding ann gives Main\Users\ann for the last one. Nothing near that property goes the other way. Anyone who has kept that string and wants the object again has to write a private walk over the tree and know how the path is put together. Since this class defines the format, it is the right place to read it back.

A path is also a better thing to keep than an object reference. ClearChildren empties m_children, and some of the subclasses, the job filter and TAMs ones among them, call it; they probably do so to rebuild their lists. A reference taken before that may then point at an object that is no longer in the tree, while the path still describes the entry. I want a lookup that starts at any BaseObject, answers with that object or one below it, and gives null when nothing matches.

The obvious approach is to split the string at backslashes and match one text per level. I reject it because FullName joins the texts without any escaping, so a text that itself holds a backslash cannot be told apart from two levels. Escaping would cure that, but it would change the strings FullName returns today, and callers may rely on them. Comparing whole full names avoids both problems: each object already knows its own, and the lookup only has to ask whether it equals the wanted name or is a leading part of it.

The walk works like this. If the object's FullName equals the wanted name, it is the answer. If the wanted name does not start with that FullName followed by the separator, nothing below can match and the branch is dropped. Otherwise each child is tried in turn, and a child that yields nothing does not end the search. The separator in the prefix test matters: for Main\Jobs\x, a sibling called Job has the full name Main\Job, which is a bare prefix of the wanted string, but Main\Job\ is not, so that branch is skipped.

Take Main with two children, A, which is empty, and one whose text is A\B. The second has the full name Main\A\B today, and that stays so. Looking that name up from Main, the walk enters A because Main\A\ is a prefix, finds nothing there, moves on and returns the second child. Splitting would have stopped at A looking for a B. Looking up Main\C from the same root enters neither child and gives null.

Some cases need a decision. Two objects can share one full name, and then the first in child order wins. The comparison is ordinal and case-sensitive, because FullName reproduces the texts as they are. A null name matches nothing and gives null. The lookup uses Children as it finds them and calls no Refresh, since a search that reloads data would be a surprise; a caller who needs fresh children refreshes first. An override of FullName that does not extend its parent's path would be missed below that parent, which I accept.

Children are typed as IJTXConfigObject, and I cannot add to that interface from here. The recursion therefore goes through BaseObject, and a child of any other class is compared by its FullName but not searched further. A caller that holds only the interface has to cast first. Both the property and the lookup need the same backslash, so I give it one private constant; its value is the present literal, so FullName returns the same strings.

Tests should pin down the root finding itself, a grandchild found by its own FullName, null for an unknown path and for a null name, the Job and Jobs pair, and the backslash text placed after an empty sibling A. One more should check that a lookup started at Users does not return an object that sits elsewhere under Main.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// The shared part of every tree object: text, icon, children, context menu and the capability flags that
-    /// the objects set, with defaults that they override.
+    /// the objects set, with defaults that they override. It also writes the full name of an object and finds
+    /// an object by it.
     /// </summary>
     internal abstract class BaseObject : IJTXConfigObject, IJTXConfigObjectSerialize
     {
+        /// <summary>Stands between the texts in a full name.</summary>
+        private const string FULL_NAME_SEPARATOR = @"\";
+
         protected List<IJTXConfigObject> m_children = new List<IJTXConfigObject>();
         protected string m_text = "";
         protected Image m_icon;
@@ -61,7 +65,7 @@
         /// <summary>The path of texts from the database down, separated by backslashes.</summary>
         public virtual string FullName
         {
-            get { return m_parent == null ? Text : m_parent.FullName + @"\" + Text; }
+            get { return m_parent == null ? Text : m_parent.FullName + FULL_NAME_SEPARATOR + Text; }
         }
 
         public string ObjectType { get { return m_type; } }
@@ -69,6 +73,40 @@
 
         public virtual bool Serializable { get { return m_canCopy && m_copyObject != null; } }
         public virtual string Serialize() { return Globals.SerializeObject(m_type, m_copyObject); }
+
+        /// <summary>
+        /// Finds the object of the given full name, as FullName writes it: this object or one below it.
+        /// Returns null when there is none. The children are searched as they are; nothing is refreshed.
+        /// </summary>
+        /// <remarks>
+        /// A text may itself hold a backslash, so the name is compared with whole full names and never split.
+        /// Of several objects with the same full name the first in child order is returned.
+        /// </remarks>
+        public IJTXConfigObject FindByFullName(string fullName)
+        {
+            string ownName = FullName;
+            if (ownName == fullName)
+                return this;
+            if (fullName == null || !fullName.StartsWith(ownName + FULL_NAME_SEPARATOR, StringComparison.Ordinal))
+                return null;
+
+            foreach (IJTXConfigObject child in Children)
+            {
+                BaseObject node = child as BaseObject;
+                if (node == null)
+                {
+                    // An object of another class is compared, but not searched further
+                    if (child.FullName == fullName)
+                        return child;
+                    continue;
+                }
+
+                IJTXConfigObject found = node.FindByFullName(fullName);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
 
         protected void ClearChildren()
         {
